The coin shop popup always takes the same fixed time to fade and scale in, and there is no way to adjust that per prefab. Let the opening time be set in the inspector, including opening instantly, so designers can tune it. Existing popups and the static page must behave as they do today.

When `_isPage` is false, `Awake` always calls `updateVal(0.01f)` and then starts an iTween run from 0.01 to 1.0 with a literal 0.3f as its time. The inspector exposes only the item slots and `_isPage`, so the one existing way to avoid the animation is page mode. That is the wrong tool for a popup that should simply open faster, because the header says page mode also drops the notifications to the caller's ClosePopup delegate.

I want a serialized `_openTime` next to `_isPage`, defaulting to 0.3f. Another route is an extra argument on `createInstanceFromPrefab`, which callers use either bare, with null or with a delegate. However, the tween starts in `Awake`, which Unity runs while the prefab is being instantiated, so a value handed over afterwards would arrive too late. A serialized field is already filled in by then, and callers need no change. Prefabs saved without the field take the initializer, so they keep 0.3 seconds.

Zero needs its own branch. Passing it to the tween would still put the popup at 0.01 first and leave the final state to a zero-length animation, whose handling in `iTweenManager` I would have to check. For zero or less I call `updateVal(1.0f)` directly, which applies the same end value the tween aims for and does not rely on how the prefab was saved. A negative time has no useful meaning, so it opens instantly too. The header comment calls this a fading popup without qualification, so it has to mention the instant case.

With `_openTime` at 0.3, the present and new lines both set 0.01 and tween to 1.0 over 0.3 seconds. With 0, the present lines offer no equivalent, while the new ones set 1.0 once and start no tween. A test should pin down both cases, plus a negative value such as -1 behaving like 0, and page mode ignoring the setting because the whole block stays under `!_isPage`.

@@ -1,5 +1,6 @@
 /*
- * Shows the coin-pack shop as a fading popup or, with _isPage set, as a static page. It fills its
+ * Shows the coin-pack shop as a popup, which fades in unless _openTime is 0 or less, or, with
+ * _isPage set, as a static page. It fills its
  * item slots from GM.StrMgr.Coin's list and starts purchases through GM.BuyCoin. Handlers added to
  * GM.BuyCoin in Awake are removed in OnDestroy. In popup mode a completed purchase passes true to
  * the caller's ClosePopup delegate and a manual close passes false; in page mode neither happens.
@@ -13,6 +14,10 @@
 	[SerializeField] private csCoinListItem[] _items = null;
 
 	[SerializeField] private bool _isPage = false;
+
+	// Seconds the popup takes to fade and scale in. 0 or less opens it at full size at once.
+	// Not used when _isPage is set.
+	[SerializeField] private float _openTime = 0.3f;
 
 	/// <summary>
 	/// Puts the new popup's UIPanel one depth above the current foreground popup so it draws on top
@@ -62,10 +67,16 @@
 		}
 
 		if( !_isPage ) {
-		// Alpha and scale both start at 0.01, and the tween then drives them from 0.01 to 1.0 over
-		// 0.3 seconds, with updateVal passed as the update callback.
-		updateVal(0.01f);
-		iTweenManager.PlayWithHashTable("alpha", 0.01f, 1.0f, 0.3f , "updateVal", iTween.EaseType.linear.ToString() , gameObject );
+			if(_openTime > 0.0f) {
+				// Alpha and scale both start at 0.01, and the tween then drives them from 0.01 to 1.0
+				// over _openTime seconds, with updateVal passed as the update callback.
+				updateVal(0.01f);
+				iTweenManager.PlayWithHashTable("alpha", 0.01f, 1.0f, _openTime , "updateVal", iTween.EaseType.linear.ToString() , gameObject );
+			}
+			else {
+				// No tween: go straight to the values it would end on.
+				updateVal(1.0f);
+			}
 		}
 	}
 
